The chapter list always gets a native ad item, and it always sits right after the last unlocked chapter. The `addNativeAds` check in `OpenScroll` looks like a switch but is always false, so it decides nothing. Some screens need the chapter list without the ad, and the ad's position should be tunable in the inspector without touching code.

Opening the list twice in quick succession can also leave two pending insertions. The second can be one the latest open never asked for.

Callers that open the list today must keep getting the ad exactly as now.

Right now `OpenScroll` declares a local `addNativeAds` set to false and then starts the `AddNativeAds` coroutine under `if (!addNativeAds)`. That condition is always true, so every open of the chapter list schedules a native ad insertion. It reads like the start of an option that was never wired up. `AddNativeAds` waits a frame, asks `GlobalVariables.GetLastUnlockChapterIndex()` for the last unlocked chapter, and hands `tempIndexNative+1` to the native manager. It then waits two more frames and calls `scroll.ScrollToLast()` again. Neither whether the ad appears nor where it goes can be chosen.

I want two inspector settings on the component. The first is `showNativeAds`, default true, which says whether the list gets the ad. The second is `nativeAdsOffset`, default 1, which is the insertion index measured from the last unlocked chapter. The defaults reproduce today's behaviour exactly. The scene controller calls `OpenScroll("Chapter")` with no further arguments, and I keep that signature. It now forwards to a new overload `OpenScroll(string name, bool withNativeAds)` with `showNativeAds`. Code that wants a one-off choice can pass the flag directly, without flipping the shared field first.

I considered reusing the existing local instead of adding an overload. A local that the method sets itself is not an option. The caller has to be able to say it, so the dead local goes and the parameter takes its place. I also considered only a serialized field with no parameter. That would make a single screen that wants an ad-free list toggle component state around the call, which is fragile once the delayed path is involved.

The delayed path is the awkward part. `OpenScrollAfter` starts `OpenScrollAfterCorutine` by string so that it can be stopped by string. A coroutine started that way takes only one argument, and the name already uses it. I therefore store the choice in a private field, `pendingNativeAds`, just before restarting the coroutine, and the coroutine passes that field on to `OpenScroll`. Since each call restarts the delay, only the latest call's name and choice take effect. That matches how the name already behaves, and I extend the existing comment to say so. `OpenScrollAfter(string name)` keeps its signature and forwards with `showNativeAds`.

The second problem follows from making the ad optional. Suppose one open schedules `AddNativeAds` and a second open arrives within those few frames asking for no ad. The first coroutine would still insert its item. Two quick opens with ads would schedule two insertions. So before deciding, `OpenScroll` now calls `StopCoroutine("AddNativeAds")` and only then starts a fresh one if `withNativeAds` is true. This works because `AddNativeAds` is also started by string. Stopping covers only an insertion that has not run yet. Whether an item already inserted by an earlier open survives the next `scroll.AddList` depends on how `AddList` rebuilds its items, and that still has to be checked. It probably replaces the contents. For callers, the only visible difference is that rapid repeated opens now yield at most one pending insertion instead of several.

For the position, `AddNativeAds` computes `GetLastUnlockChapterIndex() + nativeAdsOffset` and clamps it below at 0 with `Mathf.Max`. That keeps a negative offset in the inspector from producing a negative insertion index. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I don't clamp the upper end. I can't be sure what bound the native manager expects, and the default offset of 1 produces exactly today's value anyway. The doc comment on `AddNativeAds` currently says the item goes right after the last unlocked chapter. I change it to describe the offset, with "right after" as the default case.

The comment above the first `scroll.ScrollToLast()` says `AddNativeAds` positions the list again once the item is in. With ads turned off that second positioning no longer happens, so I qualify the comment to say it applies when a native item is requested. The immediate `ScrollToLast()` still runs in both cases. Without an ad there are no later layout changes from an inserted item, so the single positioning should be enough.

Some examples, assuming `GetLastUnlockChapterIndex()` returns 3. Today the native manager receives 4, always. With the new code and default settings it still receives 4. With `nativeAdsOffset` set to 0 it receives 3. With the offset at -10 the sum is -7, which clamps to 0. If the index is -1, for example before any unlock, the default yields 0, the same as today's `-1+1`. With `showNativeAds` false, or when `OpenScroll("Chapter", false)` is called, `AddNativeAds` never starts. The list is filled and positioned once, and any insertion still pending from an earlier open is cancelled.

A test should pin several things. `OpenScroll("Chapter")` with default fields inserts exactly one native item at the last unlocked index plus one, as now. Passing false results in no call to `AddToScrollUI`. Two back-to-back opens within the same frame produce a single insertion. An `OpenScrollAfter("Chapter", false)` followed quickly by `OpenScrollAfter("Chapter", true)` opens once, with an ad. A negative offset never reaches the native manager as a negative index.

The unknown-category branch is left alone and still logs its error. It now goes through the same stop-and-maybe-start sequence as before, apart from cancelling a stale ad insertion. `Awake` and the thumbnail dictionary are untouched, so the sprite lookup used by chapter items works as before.

@@ -14,6 +14,18 @@
         public Sprite[] spriteChapterThumb;
         public static Dictionary<string, Sprite> dicSpriteChapterThumb;
         Scroll scroll;
+        /// <summary>
+        /// Default for calls that do not say whether the native ad item goes into the list.
+        /// </summary>
+        public bool showNativeAds = true;
+        /// <summary>
+        /// Where the native ad item goes, counted from the index of the last unlocked chapter.
+        /// 1 puts it right after that chapter.
+        /// </summary>
+        public int nativeAdsOffset = 1;
+        // Carries the choice of the latest OpenScrollAfter call into its coroutine, which can only
+        // take one argument when started by string.
+        bool pendingNativeAds;
         public void Awake()
         {
             scroll = GetComponent<Scroll>();
@@ -28,19 +40,31 @@
         }
         public void OpenScrollAfter(string name)
         { 
+            OpenScrollAfter(name, showNativeAds);
+        }
+        public void OpenScrollAfter(string name, bool withNativeAds)
+        {
             // Coroutines started by string can be stopped by string. Repeated calls therefore
-            // restart the delay, and only the latest name opens.
+            // restart the delay, and only the latest name and native ad choice open.
+            pendingNativeAds = withNativeAds;
             StopCoroutine("OpenScrollAfterCorutine");
             StartCoroutine("OpenScrollAfterCorutine",name);          
         }
         IEnumerator OpenScrollAfterCorutine(string name)
         {
             yield return new WaitForSeconds(GeneralGlobalVariables.timeForScrollRefresh);
-            OpenScroll(name);
+            OpenScroll(name, pendingNativeAds);
         }
         public void OpenScroll(string name)
         {
-            bool addNativeAds = false;
+            OpenScroll(name, showNativeAds);
+        }
+        /// <summary>
+        /// Fills the list for the named category. withNativeAds decides whether the native ad item
+        /// is inserted; a native ad still pending from an earlier call is cancelled either way.
+        /// </summary>
+        public void OpenScroll(string name, bool withNativeAds)
+        {
             List<System.Object> tempList = new List<System.Object>();
             switch (name)
             {
@@ -58,12 +82,15 @@
                     break;
             }
 
-            if (!addNativeAds)
+            // A previous call may still be waiting to insert its native item; drop it so a reopen
+            // never ends up with two, or with one that this call did not ask for.
+            StopCoroutine("AddNativeAds");
+            if (withNativeAds)
             {
                 StartCoroutine("AddNativeAds");
             }
-            // Positions the list right away. AddNativeAds positions it again once the native item
-            // is in.
+            // Positions the list right away. When a native item is requested, AddNativeAds
+            // positions it again once the item is in.
             scroll.ScrollToLast();
         }
         public System.Collections.IList createList(Type myType)
@@ -72,14 +99,15 @@
             return (System.Collections.IList)Activator.CreateInstance(genericListType);
         }
         /// <summary>
-        /// The native item goes right after the last unlocked chapter. The two extra frames give
+        /// The native item goes nativeAdsOffset places from the index of the last unlocked chapter
+        /// (right after it with the default of 1), never below index 0. The two extra frames give
         /// the layout group time to lay it out before the offset is recomputed from item widths.
         /// </summary>
         IEnumerator AddNativeAds()
         {   
             yield return null;
-            int tempIndexNative= GlobalVariables.GetLastUnlockChapterIndex();
-            GameObject.Find("Canvas").GetComponent<NativeManager>().AddToScrollUI(gameObject, tempIndexNative+1);
+            int tempIndexNative= Mathf.Max(0, GlobalVariables.GetLastUnlockChapterIndex() + nativeAdsOffset);
+            GameObject.Find("Canvas").GetComponent<NativeManager>().AddToScrollUI(gameObject, tempIndexNative);
             yield return null;
             yield return null;
 
